Saving the user-defined stakeholders writes straight over the only copy of the library. If a save stops partway, because a value cannot be written as XML or the disk fills up, the previous list is gone and the next load fails on a cut-off file.

A failed save should leave the previous list in place and still report its error. The list from before the last successful save should be kept beside the library, and loading should return it when the library is not well-formed XML. A missing library still means an empty list, and the file format stays unchanged.

SaveUserDefined builds the whole XDocument in memory and then calls doc.Save(xmlPath). Building it first is harmless, but that call opens the real library for writing, which empties it before the first element goes out. From then until the writer closes, no complete copy of the user's list exists on disk. Whatever interrupts the write, be it a full disk, a killed process or a value the XML writer rejects, costs the user both the new list and the old one.

The rejected value is the easiest case to picture. Suppose the library holds two stakeholders and the user adds a third whose Name was pasted with a vertical tab in it, character 0x0B. The element helper probably passes the text through unchanged, and LINQ to XML does not check characters until it writes. Today doc.Save gets as far as that name and throws an ArgumentException, leaving a cut-off file. The next LoadUserDefined reaches XDocument.Load(xmlPath) and gets an XmlException, so the two good entries are lost along with the bad one.

The cure for the save side is never to write into the real file. I write the document to a temporary name beside the library and swap it in only once it is complete. With the same three stakeholders, the ArgumentException now comes while the temporary file is being written; the library is untouched, the leftover is deleted, the exception still reaches the caller, and the next load returns the original two. I considered checking the values for illegal characters before saving, but that covers only one cause and does nothing for a full disk or a crash.

For the swap I use File.Replace, because it can move the old library to a backup name in the same operation. That gives me the previous list for free. It needs an existing target, so a first save uses File.Move instead. I pass true for ignoring metadata errors, since failing to merge attributes or access rules should not fail a save whose content is fine. The temporary name is the library path plus a suffix, which keeps both files in one folder and so on one volume, as the replace requires.

There is one awkward corner. A replace can fail after the old file has already been moved to the backup name, leaving nothing under the library's own name. A later load would take that for a first run and return an empty list, which is exactly the loss I want to prevent. So when the save fails, a library existed beforehand and it is now missing, I move the backup back before rethrowing. The check on whether a library existed matters: without it, a failed first save could bring back an old backup after someone had deleted the library deliberately.

On the load side, a safe save does not protect against a file damaged some other way, such as by a power cut or a careless hand edit. If the library is zero bytes long today, XDocument.Load throws an XmlException and the user has nothing. With the new code, the same zero-byte library beside a backup of two stakeholders yields those two. If there is no backup, the same XmlException is passed on as it is now.

I catch only XmlException there. A locked file or a permission problem says nothing about the content, and quietly showing an older list in that case would mislead the user into saving over a good one. I also leave the missing-file case alone: it returns an empty list before any of this runs, even if a backup is present, because deleting the library is a reasonable way to start afresh.

Saving over a damaged library moves the damaged file into the backup slot. I accept that, because by then the new library is complete, and the following save puts a good file there again. A more practical consequence is that saving now needs permission to create files in the library's folder, not just to write the library itself. That is probably already true, since the first save has to create the file there, but it is worth checking on locked-down installations.

The container registers StakeholderRepository for IStakeholderRepository, and neither public signature changes, so nothing there needs touching. Tests should pin down that a save with an illegal character throws and leaves the earlier list loadable with no temporary file behind, that two good saves followed by truncating the library load the first list, that a malformed library without a backup still throws XmlException, and that a missing library gives an empty list even with a backup beside it.

@@ -4,12 +4,14 @@
  * Stakeholder, reading five fields as translatable text and the identification number as a plain
  * string. SaveUserDefined writes the same element names under an "Items" root, so a saved file can
  * be read back by LoadUserDefined. Neither method keeps state between calls, so each call goes
- * straight to the file.
+ * straight to the disk. A save goes through a temporary file and keeps the previous library as a
+ * backup beside it, which LoadUserDefined reads when the library itself is not well-formed XML.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Valrozo.ecDeclare.Model;
 using Valrozo.Infrastructure;
@@ -18,6 +20,10 @@
 {
 	public class StakeholderRepository : IStakeholderRepository
 	{
+		// Both are appended to the library path, so all files share one folder and volume.
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
+
 		public IList<Stakeholder> LoadUserDefined()
 		{
 			string xmlPath = PathHelper.StakeholdersLibraryPath;
@@ -28,8 +34,9 @@
 				return new List<Stakeholder>();
 			}
 
-			// Any failure while loading or reading the file is passed on to the caller.
-			XDocument doc = XDocument.Load(xmlPath);
+			// A malformed library is replaced by its backup if there is one. Any other failure
+			// while loading or reading is passed on to the caller.
+			XDocument doc = LoadDocument(xmlPath);
 			// The root, the "Item" element name, a factory for the result collection and a
 			// per-element mapping are handed to the helper.
 			return RepositoryHelpers.ReadValueAsCollection(
@@ -49,7 +56,8 @@
 
 		/// <summary>
 		/// The whole list replaces the file's contents; an empty list still writes an "Items" root,
-		/// with no children.
+		/// with no children. The previous contents are kept as a backup, and a failed save leaves
+		/// them in place.
 		/// </summary>
 		public void SaveUserDefined(IList<Stakeholder> stakeholders)
 		{
@@ -69,7 +77,57 @@
 					);
 			// Replaces any existing file at this path. A failure here is passed on to the
 			// caller.
-			doc.Save(xmlPath);
+			SaveDocument(doc, xmlPath);
+		}
+
+		private static XDocument LoadDocument(string xmlPath)
+		{
+			try
+			{
+				return XDocument.Load(xmlPath);
+			}
+			catch (XmlException)
+			{
+				string backupPath = xmlPath + BackupSuffix;
+				if (!File.Exists(backupPath))
+				{
+					throw;
+				}
+				return XDocument.Load(backupPath);
+			}
+		}
+
+		private static void SaveDocument(XDocument doc, string xmlPath)
+		{
+			string tempPath = xmlPath + TempSuffix;
+			string backupPath = xmlPath + BackupSuffix;
+			bool hasPrevious = File.Exists(xmlPath);
+			try
+			{
+				// The library is only touched once the new document is completely written.
+				doc.Save(tempPath);
+				if (hasPrevious)
+				{
+					File.Replace(tempPath, xmlPath, backupPath, true);
+				}
+				else
+				{
+					File.Move(tempPath, xmlPath);
+				}
+			}
+			catch
+			{
+				// A replace that stops halfway can leave the library only under the backup name.
+				if (hasPrevious && !File.Exists(xmlPath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, xmlPath);
+				}
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+				throw;
+			}
 		}
 	}
 }
